The management pages for cars on sale, driving-school prices and new used-car wanted ads always build their city or area list from the one configured area, and the wanted-ad edit page only offers areas in the ad's own city. Staff handling another city cannot get its list there. Let these four pages accept an optional show_area_ID value in the address, and build the list for that area instead. Both wanted-ad pages should also have it preselected. Without the value, or when it is not one to nine plain digits, the pages behave as today.

Four pages decide which place their list covers, and none of them can be told otherwise. In Car_Sale_Admin the area id comes from rasc.Sele_Area_Config() and goes straight into raci.Sele_area(city_id). The driving-school price page reads the same setting through rasC, and the page for a new wanted ad reads it and turns it into a city with rasI.Sele_city_ID(city_id). The page for editing a wanted ad starts from buyby.Area_ID instead, but it is just as fixed.

For someone working in the configured city that is right. For anyone entering or correcting something elsewhere it is a dead end: the new wanted ad offers only the areas of the configured area's city, and an ad filed under the wrong city can only be moved among areas of that same wrong city. Changing the configured area to get round this would shift it for every page that reads it, which is far too blunt for a single entry.

So I want a per-request choice that falls back to the present source. The repositories already take the area id as an argument, so no query has to change. All that is missing is a way for the request to supply the id, and each action then picks between the requested id and the one it uses now.

I read the value in one private method, Requested_Area, which returns either a usable id or null. Returning null, rather than the configured id, matters because the fallback is not the same everywhere: three actions fall back to the configuration, while the edit page falls back to the area on the ad. The new-ad page also needs to know whether an area was asked for at all, because that decides which list it builds.

An alternative is an optional string parameter on each action. It would work, but it would repeat the same check four times, and model binding would record the value in ModelState, where a similarly named form field could pick it up. Reading Request.QueryString directly avoids both and leaves the action signatures alone. I take the query string specifically, not the combined Request indexer, so that a cookie or a posted field of that name cannot steer the list.

The value is checked before it goes anywhere. After trimming, it has to be one to nine characters from 0 to 9; anything else counts as not given. I spell the class as [0-9] because \d in .NET also accepts full-width and other digits, which are easy to type with a Chinese input method and would not match a stored id. I return the text itself rather than a parsed number, so a leading zero survives. Area ids are handled as strings here but are probably short numeric codes; that should be confirmed against the data, since a longer or lettered id would simply be ignored.

Take the page for a new wanted ad with show_area_ID=440300. At present the query value has no effect: if the configured area is 110100, Sele_city_ID receives "110100" and Sele_Area_List builds the list for that city. With the new lines Requested_Area returns "440300", Sele_city_ID receives that, and the list comes from Sele_Area_List_Selected(city, "440300"), so the area asked for is already chosen. With no query value, picked is null, "110100" goes to Sele_city_ID and Sele_Area_List(city) is called exactly as now.

Take the edit page for an ad whose Area_ID is "110105". Today both calls use "110105" whatever the address says. With show_area_ID=440300, both the city lookup and the selected entry use "440300", so the two arguments cannot drift apart. With show_area_ID=abc the pattern fails, area_ID becomes "110105" again, and the result is today's. I only change the local variable and never write to buyby, so opening the page this way does not alter the ad; a save would probably take whatever the form posts. It is worth checking that the view draws its selection from ViewData["Area_ID"].

On the new-ad page I keep the two list calls apart instead of always using the selecting one. Passing the configured id to Sele_Area_List_Selected would preselect an area on a plain visit, which does not happen today, and a preselected area nobody chose is easy to submit by accident. Only an explicit request earns a selection.

Some inputs deserve a word. An empty value fails the one-digit minimum and is ignored. A value given twice arrives joined by a comma, so it fails too, which is better than guessing which one was meant. A well-formed id that matches no area is passed on as it is; what Sele_city_ID or Sele_area does then depends on the repositories and still has to be checked. On the sales page the choice affects the city list alone, since the total next to it comes from Get_All_Count(), which takes no area.

The comments beside these lines say that the configured id, or the ad's own area, drives the list. That stops being the whole truth, so I reword them in each action. On the driving-school page the remark about registration order still holds and stays, with the new source of the area described in front of it. The only extra dependency is System.Text.RegularExpressions, which is part of the framework.

A test should pin the fallback first: with no query value, and with an empty, lettered, ten-digit or repeated one, each page must hand the repositories the same id as before, and the new-ad page must still use the non-selecting list. Then, with 440300, each of the four should use that id, both wanted-ad pages should have it selected, and the ad's stored Area_ID should remain untouched. A value with spaces around it should behave like the trimmed one, and nine digits should be accepted where ten are not. Because the actions resolve concrete repositories themselves, such tests probably need a database or have to go through the pages.

@@ -11,6 +11,7 @@
 using DoMain.Repository;
 using Unity;
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 
@@ -163,8 +164,13 @@
             IRep_Auto_Sys_Config rasc = my_container.Resolve<Rep_Auto_Sys_Config>();
             IRep_Auto_Company_Info raci = my_container.Resolve<Rep_Auto_Company_Info>();
 
-            // The configured area id is passed to Sele_area to build the city list.
-            string city_id = rasc.Sele_Area_Config();
+            // Sele_area builds the city list for the area asked for in the request, or for the
+            // configured area id when none is asked for. The counts below are not narrowed by it.
+            string city_id = Requested_Area();
+            if (city_id == null)
+            {
+                city_id = rasc.Sele_Area_Config();
+            }
             ViewData["city"] = raci.Sele_area(city_id);
             ViewData["allcount"] = rac.Get_All_Count();
             // Type codes are passed as strings: "4" feeds 4s_count, "2" feeds 2s_count and "1"
@@ -275,11 +281,20 @@
             // together with Pid preselects the second-level brand list.
             Auto_Car_Brand brand = rap.Sele_Brand_byID(buyby.Brand_ID);
 
-            // The ad stores only Area_ID, so its city is looked up first; the area list is then
-            // built for that city with the ad's area selected.
-            string city_id = rasI.Sele_city_ID(buyby.Area_ID);
-
-            ViewData["Area_ID"] = rasI.Sele_Area_List_Selected(city_id, buyby.Area_ID);
+            // The list starts from the area asked for in the request, so that an ad can be moved
+            // to another city, or from the ad's own area when none is asked for. The ad itself
+            // keeps its stored Area_ID here.
+            string area_ID = Requested_Area();
+            if (area_ID == null)
+            {
+                area_ID = buyby.Area_ID;
+            }
+
+            // Only an area id is known, so its city is looked up first; the area list is then
+            // built for that city with the same area selected.
+            string city_id = rasI.Sele_city_ID(area_ID);
+
+            ViewData["Area_ID"] = rasI.Sele_Area_List_Selected(city_id, area_ID);
             ViewData["brand"] = rap.Sele_brand_group_selected(brand.Pid);
 
             ViewData["Brand_ID"] = rap.Sele_Brand_Seconde_bya_brand_ID_Selected(brand.Brand_ID,brand.Pid);
@@ -311,9 +326,15 @@
             IRep_Auto_Sys_Config rasC = my_container.Resolve<Rep_Auto_Sys_Config>();
 
 
-            // The configured area is read before the company repository is registered. Each
-            // resolve comes after its own registration, so this interleaving still works.
-            string city = rasC.Sele_Area_Config();
+            // The city list is built for the area asked for in the request, or for the configured
+            // area when none is asked for. The area is settled before the company repository is
+            // registered. Each resolve comes after its own registration, so this interleaving
+            // still works.
+            string city = Requested_Area();
+            if (city == null)
+            {
+                city = rasC.Sele_Area_Config();
+            }
             my_container.RegisterType<IRep_Auto_Company_Info, Rep_Auto_Company_Info>();
             IRep_Auto_Company_Info raci = my_container.Resolve<Rep_Auto_Company_Info>();
 
@@ -343,13 +364,26 @@
             // class directly.
             IRep_Auto_Sys_Config rasc = my_container.Resolve<Rep_Auto_Sys_Config>();
             IRep_Auto_Area rasI= my_container.Resolve<Rep_Auto_Area>();
-            string city_id = rasc.Sele_Area_Config();
-            // Here the configured area id, not a stored ad's Area_ID, is mapped to a city, and
-            // that city drives the area list.
+            // There is no stored ad here, so the area asked for in the request, or else the
+            // configured area id, is mapped to a city, and that city drives the area list.
+            string picked = Requested_Area();
+            string city_id = picked;
+            if (city_id == null)
+            {
+                city_id = rasc.Sele_Area_Config();
+            }
             string city=rasI.Sele_city_ID(city_id);
             ViewData["brand"] = rap.Sele_brand_group_other();
 
-            ViewData["Area_ID"] = rasI.Sele_Area_List(city);
+            // Only an area that was asked for is preselected; the configured one is not.
+            if (picked == null)
+            {
+                ViewData["Area_ID"] = rasI.Sele_Area_List(city);
+            }
+            else
+            {
+                ViewData["Area_ID"] = rasI.Sele_Area_List_Selected(city, picked);
+            }
 
             Dispose();
             return View();
@@ -359,5 +393,28 @@
         /// One Unity container per controller instance, shared by whichever action runs on it.
         /// </summary>
         private IUnityContainer my_container = new UnityContainer();
+
+        /// <summary>
+        /// Area id asked for with show_area_ID in the query string, or null when the page should
+        /// use its usual area. Anything but one to nine plain digits counts as not given.
+        /// </summary>
+        /// <returns></returns>
+        private string Requested_Area()
+        {
+            string area = Request.QueryString["show_area_ID"];
+            if (area == null)
+            {
+                return null;
+            }
+
+            // [0-9] rather than \d, which would also accept full-width digits. A value given
+            // twice arrives joined by a comma and is refused here as well.
+            area = area.Trim();
+            if (!Regex.IsMatch(area, @"\A[0-9]{1,9}\z"))
+            {
+                return null;
+            }
+            return area;
+        }
     }
 }
